The refund notice sent to backEndUrl arrives as plain text in every field. Code that handles it has to know for itself that 03 means success and 05 means failure, how the confirmation time is laid out, and how to turn the refund amount into a number. We want the notice to answer these questions: is it a refund notice, did the refund succeed, fail or come back with something unrecognised, how much was refunded, when was it confirmed, and why did it fail. Unreadable values must be distinguishable from real ones. The received text and its field names must stay as they are.

The class is a flat set of string properties, each tied to a field name by a ParamModel attribute. The only place that says what the outcome codes mean is prose: the class summary states that 03 is success and 05 is failure, and the comment above State repeats the failure code. Nothing executable carries that knowledge, so every handler of a refund notice has to repeat the literals, and a mistyped one compiles without complaint.

The outcome has more than two cases, and that is where a handler written by hand goes wrong most easily. A check such as State equal to "03", with everything else treated as a failure, turns a missing or unfamiliar code into a failed refund. A handler might then refund the customer again. The opposite check, anything but "05" is success, is just as bad. I want a third answer that says the code is not one we understand, and I want it to be the default value of the enum, so that a forgotten assignment never reads as success.

I therefore nest a RefundState enum in the class with Unknown, Success and Failure, and have GetRefundState map the two known codes and send everything else to Unknown. A null State falls into the default branch of the switch, so an incomplete notice needs no separate check. Nesting keeps the type beside the codes it interprets and avoids claiming a general name in the namespace, where a sibling type might probably want it too.

The state code only means a refund outcome if the message is a refund at all. TransType carries the transaction type, and the refund value is 02. IsRefundNotice answers that directly, and GetRefundState asks it first. With TransType "01" and State "03", a bare comparison on State says the refund succeeded, whereas the new method returns Unknown. I prefer this to leaving the combination to callers, because forgetting the first half is exactly the sort of slip this work is meant to remove.

The new readings are methods and not properties on purpose. The ParamModel attributes suggest that some other code walks the properties by reflection to fill them or to collect the fields. That code probably expects every property to carry the attribute and to be writable. A computed property without either could break it or add a field that the bank never sent. Methods stay out of such a walk. Turning State into an enum or RefAmount into a decimal is ruled out for the same reason, and also because the text as received may still be needed exactly as it came.

For the amount, the trap is culture. RefAmount is a string, and a handler that calls decimal.Parse("12.50") under a German culture gets 1250, because the dot is a group separator there. GetRefundAmount parses with the invariant culture and permits only a decimal point, so "12.50" gives 12.50 on any machine. "1,250", "-5" and an empty string all give null. I would rather refuse a grouped or signed amount than guess at it, since this number is likely to be compared with a stored order.

I do not convert units. The lines around RefAmount say only that it is the refund amount, not whether it is in major or minor currency units, so the method returns the number exactly as written and its comment says so. Scaling it would bake in an assumption that still has to be checked against the bank's interface document, and an error by a factor of a hundred would be far worse than leaving the question to the caller.

The confirmation time has its own trap. The comment gives the layout as YYYYMMDDHHmmss, but that is not a valid .NET format for this purpose: the year and day specifiers must be lower case. A general conversion does not help either, because Convert.ToDateTime("20240315143005") throws a FormatException. GetRefundConfirmTime uses TryParseExact with yyyyMMddHHmmss and returns 15 March 2024, 14:30:05 for that input. A date without a time, such as "20240315", gives null, and so does an impossible month. The result has an unspecified kind, since the text carries no offset; it is probably the bank's local time, and I do not attach a zone to it.

Desp is the failure reason and is marked as allowed to be empty. That makes it a poor signal by itself: an empty Desp does not prove success, and text in it does not prove failure. GetFailureReason returns null unless GetRefundState says Failure. For a failed refund without a reason it returns an empty string, so null always means that the notice does not report a failure. Given TransType "02", State "05" and Desp null, the property alone yields null, while the method yields an empty string.

I considered throwing on unreadable values. A notice handler usually has to send some reply to the bank, and an exception from reading one field would get in the way of that. Nullable results let the handler decide, and they keep the readings independent: a broken time does not prevent the state from being read. The existing setters accept any text today and continue to do so, so nothing that currently fills the object starts to fail.

The rest is small. The date and number styles need System.Globalization, and the class summary should say that the properties hold the received text while the methods interpret it. The codes and the time layout become private constants, because callers should ask for the outcome and not compare literals again. I keep to older language constructs, with out variables declared up front, since I do not know which compiler version the project targets.

Tests should pin the state mapping first: "02" with "03" is Success, "02" with "05" is Failure, "02" with "04", with null or with an empty string is Unknown, and "01" with "03" is Unknown. The amount should be read under a culture that uses a decimal comma as well as an ordinary one, expecting 12.50 in both. The time needs one valid value and one truncated value. The failure reason needs the failed, failed without text and successful cases. A last check should confirm that the string properties still hold what was assigned after every method has been called.

@@ -1,13 +1,34 @@
 using System;
+using System.Globalization;
 
 namespace PaymentLib.MCCB
 {
     /// <summary>
     /// The asynchronous refund notice the bank sends to backEndUrl. State 03 means success and 05
-    /// means failure.
+    /// means failure. The properties keep the text as received; the methods read that text as
+    /// typed values and leave it unchanged.
     /// </summary>
     public class CCB2BackResultAsy
-    { /// <summary>
+    {
+        /// <summary>
+        /// 退货结果
+        /// </summary>
+        public enum RefundState
+        {
+            /// <summary>无法识别：不是退货通知，或状态码不是 03、05</summary>
+            Unknown = 0,
+            /// <summary>退货成功</summary>
+            Success = 1,
+            /// <summary>退货失败</summary>
+            Failure = 2
+        }
+
+        private const string RefundTransType = "02";
+        private const string SuccessState = "03";
+        private const string FailureState = "05";
+        private const string ConfirmTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
        ///退款响应版本号固定值1.0.0
      /// </summary>
         [ParamModel(ParamName = "version", IsCanBeEmpty = false)]
@@ -29,6 +50,14 @@
         /// </summary>
         [ParamModel(ParamName = "transType", IsCanBeEmpty = false)]
         public string TransType { get; set; }       
+
+        /// <summary>
+        /// 是否为退货通知（交易类型为 02）
+        /// </summary>
+        public bool IsRefundNotice()
+        {
+            return TransType == RefundTransType;
+        }
 
         /// <summary>
         /// 商户号
@@ -62,11 +91,40 @@
         public string RefAmount { get; set; }
 
         /// <summary>
+        /// 退货金额的数值，单位与报文一致，不做换算；无法解析时返回 null
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(RefAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
         /// 退货状态N 03：退货成功
         ///05：退货失败
         /// </summary>
         [ParamModel(ParamName = "state", IsCanBeEmpty = false)]
         public string State { get; set; }
+
+        /// <summary>
+        /// 退货结果；不是退货通知或状态码未知时返回 Unknown，不可当作失败处理
+        /// </summary>
+        public RefundState GetRefundState()
+        {
+            if (!IsRefundNotice())
+            {
+                return RefundState.Unknown;
+            }
+            switch (State)
+            {
+                case SuccessState:
+                    return RefundState.Success;
+                case FailureState:
+                    return RefundState.Failure;
+                default:
+                    return RefundState.Unknown;
+            }
+        }
 
 
         /// <summary>
@@ -74,6 +132,14 @@
         /// </summary>
         [ParamModel(ParamName = "desp", IsCanBeEmpty = true)]
         public string Desp { get; set; }
+
+        /// <summary>
+        /// 退货失败时返回失败原因（未提供原因时为空字符串），其他情况返回 null
+        /// </summary>
+        public string GetFailureReason()
+        {
+            return GetRefundState() == RefundState.Failure ? (Desp ?? string.Empty) : null;
+        }
 
         /// <summary>
         /// 订单币种 
@@ -91,6 +157,16 @@
         /// </summary>
         [ParamModel(ParamName = "refConfTime", IsCanBeEmpty = false)]
         public string RefConfTime { get; set; }
+
+        /// <summary>
+        /// 退货确认时间，不附带时区；无法解析时返回 null
+        /// </summary>
+        public DateTime? GetRefundConfirmTime()
+        {
+            DateTime time;
+            return DateTime.TryParseExact(RefConfTime, ConfirmTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+        }
+
         /// <summary>
         /// 商户保留域 1商 户域，原样输出
         /// </summary>
